Every body variant in the figure builder repeats the same steps by hand: find the template child, copy it, parent it to the build point and set its local position. Nine placement routines and three removal loops differ only in the template, the child names, the category text and a few numbers. Changing one arm or leg offset means editing three routines identically, and one missed copy silently breaks symmetry. Each variant should state only its template, child names and offset once, and the shared steps should live in one place. The built figure must look exactly as it does today.

The builder handles nine variants of `ParteCuerpo`. `AgregarParteCuerpo` has two switches. The first clears the old parts of the chosen category. Each of its three cases holds its own copy of a loop over `gameObject.transform` that destroys every child whose name contains "arm", "torso" or "leg". The second switch hands off to one of nine `Posicionar` methods.

All nine methods follow the same recipe. They call `FindChild` on a template, `Instantiate` the result, `SetParent` it to `PuntoCentralConstruccion`, adjust a position vector that starts at `Vector3.zero`, and assign that vector to `localPosition`. The pair methods run the recipe twice, once for the right part and once for the left, so a single routine of about fifteen lines contains the same four statements twice.

The numbers are copies as well. Every arm pair moves the right arm by x − 1.5 and z − 0.25, and the left arm by x + 1.5 and z − 0.25. Every leg pair moves the right leg by x − 1, y − 5 and z − 0.25, and the left leg by the mirror of that. Those offsets are written out three times each. The comment on the medium legs states the resulting positions, (-1, -5, -0.25) and (1, -5, -0.25), and the other two leg routines simply repeat them. Nothing in the code ties these copies together. If someone changes the z depth of the strong arms and forgets the skinny ones, nothing fails; the figure just renders with mismatched depth.

There are real differences between variants, and I need to keep them. The medium and strong leg routines use the right-leg child (`leg_medium_right`, `leg_buffed_right`) for both sides. The skinny routine uses `leg_skinny_left` for the left leg. As far as I know, the scene setup that builds the templates gives the medium and strong templates no left leg child at all, so this asymmetry is load-bearing and not a typo. The medium torso also sits at y − 2.5, while the other two sit at y − 3.

My plan is to pull the shared steps into three private helpers and keep each `Posicionar` method as a short statement of what makes its variant different.

The first helper clears one category. It runs the existing loop once, with the category text as a parameter, and takes over the comment about deferred destruction and "(Clone)" names. It still scans `gameObject`'s children, so the remark in `AgregarParteCuerpo` about removal scanning `gameObject` while parts are parented to `PuntoCentralConstruccion` stays accurate.

The second helper copies one template child and places it. It does the `FindChild`, `Instantiate`, `SetParent` and `localPosition` steps in that order. The comment about `FindChild` returning null for a missing name moves here, because this is now the one place where that lookup happens.

The third helper places a pair. It takes the template, both child names and the right-hand offset. It adds that offset to the right position and places the right part, then mirrors the x component, adds the result to the left position and places the left part.

The right-hand offsets become two static readonly `Vector3` fields next to the template fields: (-1.5, 0, -0.25) for arms and (-1, -5, -0.25) for legs. The left side is always the x-mirror, so the left offsets do not need their own constants. Mirroring -1.5 gives 1.5, and mirroring -1 gives 1, which are exactly the increments the present code applies to the left side.

I considered a larger restructure: a single table keyed by `ParteCuerpo` that maps to template, child names and offset, which would replace the second switch altogether. I'm not taking it. The medium and strong legs would need a special row where left and right share a child, and the torso methods use a value-in, value-out signature unlike the pair methods. Both would make the table awkward. Keeping the nine `Posicionar` signatures as they are also leaves the second switch and the enum-to-method mapping untouched. A reader can still find "what does Pierna_Medio do" by reading one three-line method, and the comment there that states the landing positions stays true.

Two concrete inputs show the result is unchanged. For `Pierna_Medio`, the present code decrements x, subtracts 5 from y and 0.25 from z on zero vectors. That places a copy of `leg_medium_right` at (-1, -5, -0.25) and a second copy at (1, -5, -0.25). With the new helpers, the right position becomes zero plus (-1, -5, -0.25), and the left becomes zero plus (1, -5, -0.25). Both still come from `leg_medium_right`, because the method passes that name for both sides. For `Brazo_Escualido`, the present code yields `arm_skinny_right` at (-1.5, 0, -0.25) and `arm_skinny_left` at (1.5, 0, -0.25). The new code adds the arm constant and its mirror to zero vectors and gets the same two points. These are sums of exactly representable floats onto zero, so there is no rounding difference either.

The ordering of side effects is worth checking. Today the right part is found, instantiated and parented before the left part's `FindChild` runs. So if a left child is missing, the right part already exists when the `NullReferenceException` is thrown. The pair helper places the right part fully before touching the left, so a broken template behaves the same way. The only reordering is that the position vector is now computed before the instantiation, not between `SetParent` and the `localPosition` assignment. That has no observable effect, since nothing reads the position in between.

The `ref` parameters still receive the final positions and the torso methods still return the adjusted vector. `AgregarParteCuerpo` ignores both today, but I'm keeping the contract as it is. The torso methods keep their own y adjustment and the comment comparing the -3 and -2.5 heights. Only the four instantiate-and-place lines collapse into one helper call. The removal switch keeps one case group per category, so the comment in `AgregarParteCuerpo` that a new enum value needs a removal case still holds; each case is now a one-line call.

Nothing public changes. The enum, `AgregarParteCuerpo` and the three `Plantilla_Cuerpo_*` fields keep their names and types. The game controller's `Enum.Parse` call and the scene code that assigns templates through `AddComponent` and field setters keep working untouched. The new constants are private statics, so they don't show up as serialized inspector fields.

A test should build the three templates the way the scene does, with no left leg on medium and strong, and call `AgregarParteCuerpo` for each of the nine values. After each call it should check:
- the new children's names,
- their `localPosition` against the current numbers: arms at ±1.5, 0, -0.25; legs at ±1, -5, -0.25; torsos at y -3 or -2.5,
- that a second call in the same category schedules the earlier parts of that category, and only those, for destruction.

@@ -17,6 +17,10 @@
 	public GameObject Plantilla_Cuerpo_Medio;
 	public GameObject Plantilla_Cuerpo_Fuerte;
 	public GameObject Plantilla_Cuerpo_Escualido;
+
+	// Offsets of the right-hand part of each pair. The left-hand part uses the same offset with x mirrored.
+	static readonly Vector3 DesplazamientoBrazoDerecho = new Vector3 (-1.5f, 0, -0.25f);
+	static readonly Vector3 DesplazamientoPiernaDerecha = new Vector3 (-1, -5, -0.25f);
 
 	// Use this for initialization
 	void Start ()
@@ -48,38 +52,17 @@
 		case ParteCuerpo.Brazo_Escualido:
 		case ParteCuerpo.Brazo_Medio:
 		case ParteCuerpo.Brazo_Fuerte:
-                // Destruction is deferred to the end of the frame, so childCount and the indices
-                // stay stable while this loop runs. Clones keep their template name plus
-                // "(Clone)", so the case-sensitive "arm", "torso" and "leg" checks still match
-                // them.
-                for(int i = 0;i < gameObject.transform.childCount ; ++i)
-                {
-                    Transform child = gameObject.transform.GetChild(i);
-                    if(child.name.Contains("arm"))
-                    {
-                        DestroyObject(child.gameObject);
-                    }
-                }
+                QuitarPartes("arm");
             break;
 		case ParteCuerpo.Torso_Escualido:
 		case ParteCuerpo.Torso_Medio:
 		case ParteCuerpo.Torso_Fuerte:
-                for (int i = 0; i < gameObject.transform.childCount; ++i) {
-                    Transform child = gameObject.transform.GetChild(i);
-                    if (child.name.Contains("torso")) {
-                        DestroyObject(child.gameObject);
-                    }
-                }
+                QuitarPartes("torso");
 			break;
 		case ParteCuerpo.Pierna_Escualido:
 		case ParteCuerpo.Pierna_Medio:
 		case ParteCuerpo.Pierna_Fuerte:
-                for (int i = 0; i < gameObject.transform.childCount; ++i) {
-                    Transform child = gameObject.transform.GetChild(i);
-                    if (child.name.Contains("leg")) {
-                        DestroyObject(child.gameObject);
-                    }
-                }
+                QuitarPartes("leg");
 			break;
 		}
 		// Every ParteCuerpo value has a case here. A new enum value also needs a case in the
@@ -116,155 +99,111 @@
 	}
 
 	/// <summary>
+	/// Removes every child of gameObject whose name contains categoria ("arm", "torso" or "leg").
+	/// Destruction is deferred to the end of the frame, so childCount and the indices stay stable
+	/// while this loop runs. Clones keep their template name plus "(Clone)", so the case-sensitive
+	/// checks still match them.
+	/// </summary>
+	void QuitarPartes(string categoria)
+	{
+		for (int i = 0; i < gameObject.transform.childCount; ++i) {
+			Transform child = gameObject.transform.GetChild(i);
+			if (child.name.Contains(categoria)) {
+				DestroyObject(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the child nombreHijo of plantillaCuerpo, parents the copy to the build point and
+	/// places it at posicionLocal.
+	/// </summary>
+	GameObject InstanciarParte(GameObject plantillaCuerpo, string nombreHijo, Vector3 posicionLocal)
+	{
+		// FindChild returns null for a missing name, and .gameObject would then throw. Template
+		// child names must stay in sync with the strings the Posicionar methods pass.
+		GameObject plantilla = plantillaCuerpo.transform.FindChild (nombreHijo).gameObject;
+		GameObject nuevaParte = Instantiate (plantilla) as GameObject;
+		nuevaParte.transform.SetParent (PuntoCentralConstruccion.transform);
+		nuevaParte.transform.localPosition = posicionLocal;
+		return nuevaParte;
+	}
+
+	/// <summary>
+	/// Places a right/left pair. The right part moves by desplazamientoDerecho and the left part by
+	/// the same offset with x mirrored. The right part is always created first.
+	/// </summary>
+	void ColocarPar(GameObject plantillaCuerpo, string hijoDerecho, string hijoIzquierdo, Vector3 desplazamientoDerecho, ref Vector3 posicionDerecha, ref Vector3 posicionIzquierda)
+	{
+		posicionDerecha += desplazamientoDerecho;
+		InstanciarParte (plantillaCuerpo, hijoDerecho, posicionDerecha);
+
+		Vector3 desplazamientoIzquierdo = desplazamientoDerecho;
+		desplazamientoIzquierdo.x = -desplazamientoIzquierdo.x;
+		posicionIzquierda += desplazamientoIzquierdo;
+		InstanciarParte (plantillaCuerpo, hijoIzquierdo, posicionIzquierda);
+	}
+
+	/// <summary>
 	/// Right leg lands at (-1, -5, -0.25) and left leg at (1, -5, -0.25), relative to the build
 	/// point.
 	/// </summary>
 	void PosicionarPiernaMedio(ref Vector3 posicionLocalPiernaDerecho,ref Vector3 posicionLocalPiernaIzquierdo)
 	{
-		// FindChild returns null for a missing name, and .gameObject would then throw. Template
-		// child names must stay in sync with these strings.
-		GameObject plantillaPierna = Plantilla_Cuerpo_Medio.transform.FindChild ("leg_medium_right").gameObject;
-		GameObject nuevaPiernaDerecha = Instantiate (plantillaPierna) as GameObject;
-		nuevaPiernaDerecha.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalPiernaDerecho.x--;
-		posicionLocalPiernaDerecho.y -= 5;
-		posicionLocalPiernaDerecho.z -= 0.25f;
-		nuevaPiernaDerecha.transform.localPosition = posicionLocalPiernaDerecho;
-		
-		GameObject plantillaPierna2 = Plantilla_Cuerpo_Medio.transform.FindChild ("leg_medium_right").gameObject;
-		GameObject nuevaPiernaIzquierda = Instantiate (plantillaPierna2) as GameObject;
-		nuevaPiernaIzquierda.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalPiernaIzquierdo.x++;
-		posicionLocalPiernaIzquierdo.y -= 5;
-		posicionLocalPiernaIzquierdo.z -= 0.25f;
-		nuevaPiernaIzquierda.transform.localPosition = posicionLocalPiernaIzquierdo;
+		// Both sides copy leg_medium_right.
+		ColocarPar (Plantilla_Cuerpo_Medio, "leg_medium_right", "leg_medium_right", DesplazamientoPiernaDerecha, ref posicionLocalPiernaDerecho, ref posicionLocalPiernaIzquierdo);
 	}
 
 	void PosicionarPiernaFuerte(ref Vector3 posicionLocalPiernaDerecho,ref Vector3 posicionLocalPiernaIzquierdo)
 	{
-		GameObject plantillaPierna = Plantilla_Cuerpo_Fuerte.transform.FindChild ("leg_buffed_right").gameObject;
-		GameObject nuevaPiernaDerecha = Instantiate (plantillaPierna) as GameObject;
-		nuevaPiernaDerecha.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalPiernaDerecho.x--;
-		posicionLocalPiernaDerecho.y -= 5;
-		posicionLocalPiernaDerecho.z -= 0.25f;
-		nuevaPiernaDerecha.transform.localPosition = posicionLocalPiernaDerecho;
-		
-		GameObject plantillaPierna2 = Plantilla_Cuerpo_Fuerte.transform.FindChild ("leg_buffed_right").gameObject;
-		GameObject nuevaPiernaIzquierda = Instantiate (plantillaPierna2) as GameObject;
-		nuevaPiernaIzquierda.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalPiernaIzquierdo.x++;
-		posicionLocalPiernaIzquierdo.y -= 5;
-		posicionLocalPiernaIzquierdo.z -= 0.25f;
-		nuevaPiernaIzquierda.transform.localPosition = posicionLocalPiernaIzquierdo;
+		// Both sides copy leg_buffed_right.
+		ColocarPar (Plantilla_Cuerpo_Fuerte, "leg_buffed_right", "leg_buffed_right", DesplazamientoPiernaDerecha, ref posicionLocalPiernaDerecho, ref posicionLocalPiernaIzquierdo);
 	}
 
 	void PosicionarPiernaEscualido(ref Vector3 posicionLocalPiernaDerecho,ref Vector3 posicionLocalPiernaIzquierdo)
 	{
-		GameObject plantillaPierna = Plantilla_Cuerpo_Escualido.transform.FindChild ("leg_skinny_right").gameObject;
-		GameObject nuevaPiernaDerecha = Instantiate (plantillaPierna) as GameObject;
-		nuevaPiernaDerecha.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalPiernaDerecho.x--;
-		posicionLocalPiernaDerecho.y -= 5;
-		posicionLocalPiernaDerecho.z -= 0.25f;
-		nuevaPiernaDerecha.transform.localPosition = posicionLocalPiernaDerecho;
-		
-		GameObject plantillaPierna2 = Plantilla_Cuerpo_Escualido.transform.FindChild ("leg_skinny_left").gameObject;
-		GameObject nuevaPiernaIzquierda = Instantiate (plantillaPierna2) as GameObject;
-		nuevaPiernaIzquierda.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalPiernaIzquierdo.x++;
-		posicionLocalPiernaIzquierdo.y -= 5;
-		posicionLocalPiernaIzquierdo.z -= 0.25f;
-		nuevaPiernaIzquierda.transform.localPosition = posicionLocalPiernaIzquierdo;
+		ColocarPar (Plantilla_Cuerpo_Escualido, "leg_skinny_right", "leg_skinny_left", DesplazamientoPiernaDerecha, ref posicionLocalPiernaDerecho, ref posicionLocalPiernaIzquierdo);
 	}
 
 	void PosicionarBrazoFuerte(ref Vector3 posicionLocalBrazoDerecho, ref Vector3 posicionLocalBrazoIzquierdo)
 	{
-		GameObject plantillaBrazo = Plantilla_Cuerpo_Fuerte.transform.FindChild ("arm_buffed_right").gameObject;
-		GameObject nuevoBrazoDerecho = Instantiate (plantillaBrazo) as GameObject;
-		nuevoBrazoDerecho.transform.SetParent (PuntoCentralConstruccion.transform);
 		// Arms sit at x = ±1.5 and z = -0.25 with y left at 0, so they hang level with the build
 		// point. The torso sits lower.
-		posicionLocalBrazoDerecho.x-= 1.5f;
-		posicionLocalBrazoDerecho.z -= 0.25f;
-		nuevoBrazoDerecho.transform.localPosition = posicionLocalBrazoDerecho;
-		
-		GameObject plantillaBrazo2 = Plantilla_Cuerpo_Fuerte.transform.FindChild ("arm_buffed_left").gameObject;
-		GameObject nuevoBrazoIzquierdo = Instantiate (plantillaBrazo2) as GameObject;
-		nuevoBrazoIzquierdo.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalBrazoIzquierdo.x+= 1.5f;
-		posicionLocalBrazoIzquierdo.z -= 0.25f;
-		nuevoBrazoIzquierdo.transform.localPosition = posicionLocalBrazoIzquierdo;
+		ColocarPar (Plantilla_Cuerpo_Fuerte, "arm_buffed_right", "arm_buffed_left", DesplazamientoBrazoDerecho, ref posicionLocalBrazoDerecho, ref posicionLocalBrazoIzquierdo);
 	}
 
 	Vector3 PosicionarTorsoFuerte(Vector3 posicionLocalTorso)
 	{
-		GameObject plantilla = Plantilla_Cuerpo_Fuerte.transform.FindChild ("torso_buffed").gameObject;
-		GameObject nuevoTorso = Instantiate (plantilla) as GameObject;
-		nuevoTorso.transform.SetParent (PuntoCentralConstruccion.transform);
 		// Strong and skinny torsos sit at y = -3. The medium torso sits at y = -2.5.
 		posicionLocalTorso.y -= 3;
-		
-		nuevoTorso.transform.localPosition = posicionLocalTorso;
+		InstanciarParte (Plantilla_Cuerpo_Fuerte, "torso_buffed", posicionLocalTorso);
 		
 		return posicionLocalTorso;
 	}
 
 	Vector3 PosicionarTorsoEscualido(Vector3 posicionLocalTorso)
 	{
-		GameObject plantilla = Plantilla_Cuerpo_Escualido.transform.FindChild ("torso_skinny").gameObject;
-		GameObject nuevoTorso = Instantiate (plantilla) as GameObject;
-		nuevoTorso.transform.SetParent (PuntoCentralConstruccion.transform);
 		posicionLocalTorso.y -= 3;
-		
-		nuevoTorso.transform.localPosition = posicionLocalTorso;
+		InstanciarParte (Plantilla_Cuerpo_Escualido, "torso_skinny", posicionLocalTorso);
 		
 		return posicionLocalTorso;
 	}
 
 	Vector3 PosicionarTorsoMedio(Vector3 posicionLocalTorso)
 	{
-		GameObject plantilla = Plantilla_Cuerpo_Medio.transform.FindChild ("torso_medium").gameObject;
-		GameObject nuevoTorso = Instantiate (plantilla) as GameObject;
-		nuevoTorso.transform.SetParent (PuntoCentralConstruccion.transform);
 		posicionLocalTorso.y -= 2.5f;
-		
-		nuevoTorso.transform.localPosition = posicionLocalTorso;
+		InstanciarParte (Plantilla_Cuerpo_Medio, "torso_medium", posicionLocalTorso);
 
 		return posicionLocalTorso;
 	}
 
 	void PosicionarBrazoMedio(ref Vector3 posicionLocalBrazoDerecho, ref Vector3 posicionLocalBrazoIzquierdo)
 	{
-		GameObject plantillaBrazo = Plantilla_Cuerpo_Medio.transform.FindChild ("arm_medium_right").gameObject;
-		GameObject nuevoBrazoDerecho = Instantiate (plantillaBrazo) as GameObject;
-		nuevoBrazoDerecho.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalBrazoDerecho.x-= 1.5f;
-		posicionLocalBrazoDerecho.z -= 0.25f;
-		nuevoBrazoDerecho.transform.localPosition = posicionLocalBrazoDerecho;
-		
-		GameObject plantillaBrazo2 = Plantilla_Cuerpo_Medio.transform.FindChild ("arm_medium_left").gameObject;
-		GameObject nuevoBrazoIzquierdo = Instantiate (plantillaBrazo2) as GameObject;
-		nuevoBrazoIzquierdo.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalBrazoIzquierdo.x+= 1.5f;
-		posicionLocalBrazoIzquierdo.z -= 0.25f;
-		nuevoBrazoIzquierdo.transform.localPosition = posicionLocalBrazoIzquierdo;	
+		ColocarPar (Plantilla_Cuerpo_Medio, "arm_medium_right", "arm_medium_left", DesplazamientoBrazoDerecho, ref posicionLocalBrazoDerecho, ref posicionLocalBrazoIzquierdo);
 	}
 
 	void PosicionarBrazoEscualido(ref Vector3 posicionLocalBrazoDerecho, ref Vector3 posicionLocalBrazoIzquierdo)
 	{
-		GameObject plantillaBrazo = Plantilla_Cuerpo_Escualido.transform.FindChild ("arm_skinny_right").gameObject;
-		GameObject nuevoBrazoDerecho = Instantiate (plantillaBrazo) as GameObject;
-		nuevoBrazoDerecho.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalBrazoDerecho.x-= 1.5f;
-		posicionLocalBrazoDerecho.z -= 0.25f;
-		nuevoBrazoDerecho.transform.localPosition = posicionLocalBrazoDerecho;
-		
-		GameObject plantillaBrazo2 = Plantilla_Cuerpo_Escualido.transform.FindChild ("arm_skinny_left").gameObject;
-		GameObject nuevoBrazoIzquierdo = Instantiate (plantillaBrazo2) as GameObject;
-		nuevoBrazoIzquierdo.transform.SetParent (PuntoCentralConstruccion.transform);
-		posicionLocalBrazoIzquierdo.x+= 1.5f;
-		posicionLocalBrazoIzquierdo.z -= 0.25f;
-		nuevoBrazoIzquierdo.transform.localPosition = posicionLocalBrazoIzquierdo;
+		ColocarPar (Plantilla_Cuerpo_Escualido, "arm_skinny_right", "arm_skinny_left", DesplazamientoBrazoDerecho, ref posicionLocalBrazoDerecho, ref posicionLocalBrazoIzquierdo);
 	}
 }
